Renaming a fingerprint accepts any non-empty name. Save stays enabled when the name typed is the one the fingerprint already has, which sends a pointless request to the key. It also stays enabled when the name belongs to another enrolled fingerprint, which leaves two templates the user can no longer tell apart in the list or on the delete page. Save should be unavailable in both cases. The rename itself should also refuse a name that clashes with another fingerprint, so a stale click cannot get the duplicate onto the device. Empty names, the length limit and the failure message keep working as they do now.

Today the save command on the edit page has one condition in its can-execute check: `TemplateFriendlyName.Length > 0`. The upper length limit is handled while typing by ValidateTemplateFriendlyNameValue. `FingerprintEditHandler` then builds a `TemplateInfo` from the selected item's id and the edited name and calls `_ctap2.BioEnrollmentSetFriendlyName`. Nothing compares the edited name with the selected item's current name, and nothing compares it with the names of the other items in `FpList`.

Take a list holding "Thumb" and "Index" with "Index" selected. The `SelectedFpItem` setter copies "Index" into `TemplateFriendlyName`, so the edit page opens with Save already enabled. Clicking it at once sends a rename to the device that changes nothing. If the user types "Thumb" instead, Save is also enabled, the device accepts the name, and the list then shows two fingerprints called "Thumb".

I want two small private checks next to the handler. One reports whether the edited name equals the selected item's current name. The other reports whether any item other than `SelectedFpItem` already has a given name, read under `_fpListLock` because `EnumerateFps` fills the list from a background task. I compare with ordinal string equality. The device stores exactly what is sent, so "thumb" and "Thumb" really are different names, and a culture-aware or case-insensitive match would block renames the device accepts. The can-execute check becomes non-empty, not unchanged and not in use. In the example, "Index" and "Thumb" now leave Save disabled, while "Middle" or "thumb" keep it enabled.

The unchanged check returns false when there is no selection. That keeps today's behaviour for that case: the handler still reaches its existing `ERROR_APP_DATA_NOT_FOUND` path rather than the command quietly changing what it allows. An empty name is already rejected by the length test, and with no selection the name is empty anyway.

A changed condition only takes effect if the command is told to re-check it. So the `TemplateFriendlyName` setter calls `FingerprintEditSaveButtonCommand?.NotifyCanExecuteChanged()`, the same way `FpList_CollectionChanged` already does for the add button. The `SelectedFpItem` setter assigns `_selectedFpItem` before it sets `TemplateFriendlyName`, so that notification sees the new selection. The list can also change while the edit page is open, for example when enumeration adds items. For that reason `FpList_CollectionChanged` also notifies the save command on Add and Remove, and I extend its summary to say so.

I also repeat the clash check inside the `RunDevice` callback of the handler, right after the existing selection check. It returns `ERROR_ALREADY_EXISTS` without contacting the device. A click could arrive between a list change and the button refresh, and this keeps the duplicate off the key in that case. It goes through the handler's existing failure branch, so the user sees the same `RenameFingerprintFailed` message and stays on the edit page. I do not add a new message text, because that would need a new resource string and the current message is accurate. The handler's summary and the comment in the save command both get the new conditions.

I considered doing the check only in `ValidateTemplateFriendlyNameValue`. That validator trims characters one keystroke at a time to enforce length, and blocking a name there would stop users from typing through a clashing prefix such as "Thumb" on the way to "Thumbs". Disabling Save is the right place. Taking `_fpListLock` inside the can-execute check matches what the add and delete commands already do, and the lock is re-entrant if a notification fires on the enumerating thread while it holds the lock.

A test should pin down the following. With items "Thumb" and "Index" and "Index" selected, Save is disabled for "Index" and for "Thumb", and enabled for "thumb" and for "Middle". Clearing the text still disables it. Adding an item named like the current text disables Save without any typing. Invoking the handler directly with a clashing name returns `ERROR_ALREADY_EXISTS` and never calls `BioEnrollmentSetFriendlyName`.

@@ -621,9 +621,10 @@
 
         /// <summary>
         /// Keeps page state in step with the fingerprint list: adds and removes refresh select-all,
-        /// the enabled and empty-list properties, and the add button's enabled state, since its
-        /// limit depends on the count. It also wires each item's PropertyChanged so checking an
-        /// item is noticed.
+        /// the enabled and empty-list properties, the add button's enabled state, since its limit
+        /// depends on the count, and the rename save button's, since an edited name may start or
+        /// stop clashing with another fingerprint. It also wires each item's PropertyChanged so
+        /// checking an item is noticed.
         /// </summary>
         private void FpList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -635,6 +636,7 @@
                     OnPropertyChanged(nameof(IsSelectAllFpsEnabled));
                     OnPropertyChanged(nameof(PromptNoFpRecordVisibility));
                     FingerprintAddButtonCommand?.NotifyCanExecuteChanged();
+                    FingerprintEditSaveButtonCommand?.NotifyCanExecuteChanged();
                     break;
             }
 
@@ -797,6 +799,7 @@
             {
                 _templateFriendlyName = value;
                 OnPropertyChanged();
+                FingerprintEditSaveButtonCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -1057,10 +1060,32 @@
         );
 
         /// <summary>
+        /// Tells whether a fingerprint other than the selected one already has the given name,
+        /// compared exactly, so a rename cannot make two templates indistinguishable.
+        /// </summary>
+        bool IsTemplateFriendlyNameInUse(string name)
+        {
+            lock (_fpListLock)
+            {
+                return FpList.Any(x => x != SelectedFpItem && string.Equals(x.TemplateFriendlyName, name, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the edited name equals the selected fingerprint's current name; with no
+        /// selection it returns false.
+        /// </summary>
+        bool IsTemplateFriendlyNameUnchanged()
+        {
+            return SelectedFpItem != null && string.Equals(SelectedFpItem.TemplateFriendlyName, TemplateFriendlyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Renames the selected fingerprint on the device in the background. The local item is
         /// updated only after the device accepts the name. Without a token or shared secret it
-        /// fails with ERROR_ACCESS_DENIED, and without a selected item with
-        /// ERROR_APP_DATA_NOT_FOUND; any failure shows a message and stays on the edit page.
+        /// fails with ERROR_ACCESS_DENIED, without a selected item with ERROR_APP_DATA_NOT_FOUND,
+        /// and with a name another fingerprint already has with ERROR_ALREADY_EXISTS; any failure
+        /// shows a message and stays on the edit page.
         /// </summary>
         void FingerprintEditHandler(object? param)
         {
@@ -1078,6 +1103,10 @@
                     if (SelectedFpItem == null)
                     {
                         return WIN32_ERROR.ERROR_APP_DATA_NOT_FOUND;
+                    }
+                    if (IsTemplateFriendlyNameInUse(TemplateFriendlyName))
+                    {
+                        return WIN32_ERROR.ERROR_ALREADY_EXISTS;
                     }
                     TemplateInfo templateInfo = new()
                     {
@@ -1115,9 +1144,12 @@
             FingerprintEditHandler,
             _ =>
             {
-                // Saving is disabled for an empty name; the upper limit is enforced while typing
-                // by ValidateTemplateFriendlyNameValue.
-                return TemplateFriendlyName.Length > 0;
+                // Saving is disabled for an empty name, for the selected fingerprint's current name
+                // and for a name another fingerprint already has; the upper limit is enforced while
+                // typing by ValidateTemplateFriendlyNameValue.
+                return TemplateFriendlyName.Length > 0
+                    && !IsTemplateFriendlyNameUnchanged()
+                    && !IsTemplateFriendlyNameInUse(TemplateFriendlyName);
             }
         );
 
